An enemy ship that touches two Terrain- or Sub-tagged trigger volumes at once, such as a terrain trigger next to a submarine, loses its contact state as soon as it leaves the first one. It speeds back up and returns to Moving mode while it is still inside the second obstacle. A ship can also stay in contact for good if an obstacle it overlaps is destroyed or switched off. Contact should last exactly as long as at least one tagged obstacle still overlaps the ship.

Contact is a single bool. OnTriggerEnter sets it to true for any collider tagged "Terrain" or "Sub", and OnTriggerExit sets it to false for any such collider. The trigger callbacks come once per collider, though, and the bool cannot count them. When the ship overlaps two tagged colliders, the first exit clears Contact even though the second overlap is still going on.

Everything that depends on Contact then acts as if the ship were clear. Update picks Speed.Target from it. UpdateDepth picks the Maximum depth target from it. The exit handler also sets ShipMode back to Moving. This matters most in the cases the contact logic exists for, such as a ship squeezed between terrain and a sub, or two terrain triggers that meet.

Take the example setup, where Speed has Minimum 2 and Maximum 10. The ship enters trigger A, tagged Terrain, and then trigger B, tagged Sub. Then it leaves A. Today Contact becomes false, Speed.Target goes back to 10 and ShipMode is Moving, even though the ship is still inside B. When it later leaves B, nothing visible changes. With the fix, the ship still holds B after leaving A, so Contact stays true, Speed.Target stays at 2 and ShipMode stays Contact. Only leaving B ends the contact: Depth.Target becomes Depth.Maximum and ShipMode becomes Moving, just as a single exit does now.

There is a second gap with the same cause. Unity sends no OnTriggerExit when a collider inside the trigger is destroyed, disabled or deactivated. A sub that is destroyed while overlapping the ship leaves Contact true for good, and the ship crawls at Speed.Minimum forever. Any fix that tracks overlaps has to deal with obstacles that disappear without an exit event.

An int counter would be the smallest fix, but it shares the second flaw. A vanished collider never decrements it, and an exit for a collider that never produced an enter (for example one that was already overlapping when the script started) could push it below zero. A HashSet<Collider> handles both. Entering adds the collider, and adding the same collider twice is harmless. Exiting removes it, and removing an unknown collider is a no-op. The set can also be pruned of dead entries.

So I keep the Contact bool, since UpdateDepth and Update already read it, and back it with the set. OnTriggerEnter adds the collider and keeps its current assignments to Contact, Depth.Target and ShipMode. OnTriggerExit removes the collider and ends the contact only when the set is empty. The three assignments the exit handler makes today (Contact false, Depth.Target Maximum, ShipMode Moving) move into a small EndContact helper. That way the exit path and the pruning path end a contact the same way.

At the top of Update, before Speed.Target is chosen, I prune the set. I drop entries that are null (Unity's overloaded equality makes destroyed colliders compare equal to null), disabled, or on inactive objects. If that empties a set that had entries, EndContact runs. The pruning runs only while the set is non-empty, so a ship in open water pays nothing extra. Pruning has to come before the Contact check, so that the ship speeds up on the same frame the last obstacle vanishes.

One case needs care. If OnTriggerExit fires for a tagged collider the set never held, the old code still cleared Contact. I end the contact whenever the set is empty after the removal, whether the removal found anything or not. With a single obstacle this keeps today's behaviour exactly. The existing world test expects Contact mode with a speed target of 2 while inside, and Moving after leaving, so it still passes. The set needs System.Collections.Generic, which the file does not import yet. The header comment about contact also needs a note that contact lasts while any tagged collider overlaps the ship.

I am leaving the Depth.Target assignments in the trigger handlers as they are. UpdateDepth overwrites them every frame while TerrainFollowing is on, and changing them would be a different issue.

A test should cover entering two tagged triggers and leaving one, checking that ShipMode is still Contact and Speed.Target is still Minimum. After leaving the second, it should check Moving and Maximum. It should also cover destroying an overlapped tagged collider, checking that on the next Update the ship returns to Moving and Speed.Target returns to Speed.Maximum.

@@ -3,8 +3,9 @@
  * the active terrain. Each frame it turns toward the current waypoint with a pitch taken from the
  * smoothed depth value, eases speed and turn rate, moves forward, then may adjust depth, pick a
  * new waypoint when close and spin propellers. Trigger contact with Terrain- or Sub-tagged
- * colliders slows the ship and raises its depth target.
+ * colliders slows the ship and raises its depth target for as long as any of them overlaps it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyShip : MonoBehaviour
@@ -59,6 +60,9 @@
     float                       TerSize;
     Vector3                     TargetPosition;
     bool                        Contact;
+    // Terrain- or Sub-tagged colliders the ship is currently inside. Contact stays set while any
+    // of them remains, so leaving one of two overlapping obstacles does not end the contact.
+    readonly HashSet<Collider>  Contacts = new HashSet<Collider>();
     
     [Header("Performance...")]
     public Movement             Speed;
@@ -106,6 +110,11 @@
         else
             Distance = Helper.FlatDistance(NextPoint, transform.position);
 
+        // Obstacles destroyed or switched off while overlapping never raise OnTriggerExit, so they
+        // are dropped here before the contact state is read.
+        if (Contacts.Count > 0)
+            PruneContacts();
+
         if (Contact)
             Speed.Target = Speed.Minimum;
         else
@@ -160,6 +169,7 @@
     {
         if (col.tag == "Terrain" || col.tag == "Sub")
         {
+            Contacts.Add(col);
             Contact = true;
             Depth.Target = Depth.Minimum;
             ShipMode = EnemyShipModes.Contact;
@@ -170,10 +180,27 @@
     {
         if (col.tag == "Terrain" || col.tag == "Sub")
         {
-            Contact = false;
-            Depth.Target = Depth.Maximum;
-            ShipMode = EnemyShipModes.Moving;
-        }
+            Contacts.Remove(col);
+
+            // Only leaving the last overlapping obstacle ends the contact.
+            if (Contacts.Count == 0)
+                EndContact();
+        }
+    }
+
+    void PruneContacts()
+    {
+        int removed = Contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (removed > 0 && Contacts.Count == 0)
+            EndContact();
+    }
+
+    void EndContact()
+    {
+        Contact = false;
+        Depth.Target = Depth.Maximum;
+        ShipMode = EnemyShipModes.Moving;
     }
 
     void CalculateNTPs()
